Every journey, water-level and disaster notification always turns into a sound, and nothing else in the game can stop that. Tutorials, cutscenes or scripted sequences that want a quiet stretch, or that drive these services on purpose, cannot silence one kind of sound without silencing the whole mixer. We want each of the four sound categories (journey status, journey events, water level, disaster stage) to be switchable on and off at runtime. All four stay on by default, so nothing changes unless someone asks for it. Notifications that arrive while their category is off are simply not played.

Today Initialize wires four observables straight into FabricEventManager.PostEvent. Journey status changes are mapped through ToFabricEventName and posted when the mapping is non-null. Journey events resolve their background to a JourneyBackgroundTheme, then post the generic UI_Notifications_NextEvent followed by the theme event. Water level changes post their mapped event when there is one. Disaster stage changes post stage.Definition.SfxEventName every time. The only way a sound is skipped is a null mapping or an unmapped background. There is no switch anywhere, so a caller who wants quiet has to reach past this class to the audio system itself.

The class is bound with BindInterfacesAndSelfTo and AsSingle. That means any other Zenject-managed object can already inject the concrete MainSceneSfxManager. A public toggle on this class is therefore reachable by the systems that need it, without new bindings or a new interface.

I want four independent boolean properties, one per subscription: JourneyStatusSfxEnabled, JourneyEventSfxEnabled, WaterLevelSfxEnabled and DisasterSfxEnabled. All four start at true through auto-property initializers, so the default behaviour is identical to the present one. The file already uses nameof, so the language version supports initializers. Granularity per category matters. A tutorial that drives water levels by hand may still want disaster warnings to be audible, and one master switch could not express that.

The alternative the code itself suggests is to hold the IDisposable from each Subscribe and dispose or recreate it to mute a category. I reject it. Every subscription is handed to AddToScene, which ties its lifetime to the scene. Tearing subscriptions down and rebuilding them would fight that ownership, and the disaster subscription is opened with OnDisasterStageChangedAsObservable(true). That flag probably replays the current stage on subscribe, so resubscribing on every unmute would probably post the current disaster sound again each time. A flag checked inside the handler avoids both problems. A Where operator in the chain would also work, but a guard at the top of each lambda keeps the four handlers uniform and easy to read next to their existing comments.

Where the flag is read matters. Each handler already runs after SmartObserveOnMainThread, so the property is read on the main thread at the moment the sound would be posted, not at the moment the service raised the notification. That is the behaviour I want. If a cutscene turns water sounds off and a change that was raised just before is delivered a frame later, the change stays silent. Notifications that arrive while a category is off are dropped. They are not queued and not replayed when the category is turned back on. The class summary should say this so nobody expects a catch-up burst.

The journey-event handler needs a deliberate choice of guard position. It logs a warning when a background has no theme mapping, and that warning reports a configuration problem, not a sound preference. I place the enabled check after the mapping check and before the two PostEvent calls. A missing mapping is still reported while the category is muted, and a muted category suppresses both the generic next-event notification and the theme event together. Letting the generic notification through while muting only the theme would be surprising. The existing comment about unmapped backgrounds stays true. The comment about ordering of the two posts also stays true, because it now only applies when the category is enabled.

For the other three handlers the guard goes first, before the mapping is even computed, because there is nothing worth doing when the category is off. The disaster handler's comment says it posts for every stage change received. That becomes false, so I reword it to say it posts for every change received while disaster sounds are enabled. I also extend the class summary, which currently only says it turns these notifications into Fabric events and hands each subscription to AddToScene, to mention the runtime switches.

Some examples. Suppose a water level change arrives whose mode maps to a non-null event name. Today that event is posted. With WaterLevelSfxEnabled left at its default of true, the same event is still posted. With it set to false, the handler returns and nothing is posted. Now take a journey event whose background maps to a theme. Today it posts UI_Notifications_NextEvent and then the theme event, two posts in that order. With JourneyEventSfxEnabled false, neither is posted. With the same flag false and an unmapped background, the warning text is logged exactly as now and nothing is posted, which matches the current outcome.

Edge cases are few. Toggling the flags from a background thread is not something I guard against. The handlers read them on the main thread and a stale read at worst lets one sound through or drops one. Nothing in the class writes the flags, so without an external caller the behaviour is exactly today's. Sounds that Fabric is already playing are not stopped when a flag turns off. This switch only gates new posts, and stopping active sounds belongs to the audio layer.

No other place needs to change. The constructor signature stays the same, so the Zenject binding keeps resolving it as before. Initialize still creates the same four subscriptions in the same order with the same AddToScene ownership. Callers that never touch the new properties get identical behaviour.

A test should pin down several things. All four properties default to true. With one category off, pushing a notification through its observable posts nothing while the other three categories still post. The journey-event warning is still logged for an unmapped background when that category is off. Turning a category back on resumes posting for later notifications without replaying the ones dropped while it was off. For the disaster subscription, a test should also confirm that muting and unmuting does not post the current stage's sound again.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Turns journey, water and disaster notifications into Fabric events. Each subscription is
-    /// handed to AddToScene.
+    /// handed to AddToScene. Each category of sound can be switched off at runtime; notifications
+    /// that arrive while their category is off are dropped, not replayed later.
     /// </summary>
     public class MainSceneSfxManager : IInitializable
     {
@@ -23,6 +24,27 @@
         private readonly IJourneyService _journeyService;
         private readonly IWaterService _waterService;
         private readonly IDisasterService _disasterService;
+
+        /// <summary>
+        /// When false, journey status changes post no sound. Defaults to true.
+        /// </summary>
+        public bool JourneyStatusSfxEnabled { get; set; } = true;
+
+        /// <summary>
+        /// When false, journey events post neither the next-event notification nor their theme
+        /// sound. Unmapped backgrounds are still reported. Defaults to true.
+        /// </summary>
+        public bool JourneyEventSfxEnabled { get; set; } = true;
+
+        /// <summary>
+        /// When false, water level changes post no sound. Defaults to true.
+        /// </summary>
+        public bool WaterLevelSfxEnabled { get; set; } = true;
+
+        /// <summary>
+        /// When false, disaster stage changes post no sound. Defaults to true.
+        /// </summary>
+        public bool DisasterSfxEnabled { get; set; } = true;
 
         [Inject]
         public MainSceneSfxManager(IJourneyService journeyService, IWaterService waterService, IDisasterService disasterService)
@@ -39,6 +61,11 @@
                 .SmartObserveOnMainThread()
                 .Subscribe(journey =>
                 {
+                    if (!JourneyStatusSfxEnabled)
+                    {
+                        return;
+                    }
+
                     // A null mapping means this status has no sound, and nothing is posted.
                     FabricEventName? fabricEvent = journey.Status.ToFabricEventName();
                     if (fabricEvent != null)
@@ -64,6 +91,13 @@
                          return;
                      }
                      
+                     // The mapping check above runs first so a missing mapping is still reported
+                     // while journey event sounds are switched off.
+                     if (!JourneyEventSfxEnabled)
+                     {
+                         return;
+                     }
+
                      FabricEventName fabricEvent = journeyTheme.Value.ToFabricEventName();
                      // The generic next-event notification is posted before the theme-specific
                      // event.
@@ -77,6 +111,11 @@
                 .SmartObserveOnMainThread()
                 .Subscribe(mode =>
                  {
+                     if (!WaterLevelSfxEnabled)
+                     {
+                         return;
+                     }
+
                      // Water level modes that map to null play nothing.
                      FabricEventName? fabricEventName = mode.ToFabricEventName();
                      
@@ -92,7 +131,13 @@
                 .SmartObserveOnMainThread()
                 .Subscribe(stage =>
                 {
-                    // Posts the stage's own event name for every stage change received.
+                    // Posts the stage's own event name for every stage change received while
+                    // disaster sounds are enabled.
+                    if (!DisasterSfxEnabled)
+                    {
+                        return;
+                    }
+
                     FabricEventManager.PostEvent(stage.Definition.SfxEventName);
                 })
                 .AddToScene();
